The utility tests mostly check each parser and unit conversion at a single point. Range checks only cover one side (QR versions and ECLs are never tried at their lowest value, and DataMatrix formats never below zero). Pixel and centimetre conversions are only tried at 96 and 254 dpi. Query parameters are never tried with two of the listed names present at once. Image-format names, font strings and byte conversions have no round-trip or empty-input cases. The goal is to pin both ends of every range and add more resolutions, orderings and empty inputs, so that a regression in any helper shows up here.

Most facts in this test class check a helper with one representative value, and the comments describe ranges the assertions only half prove. For example, the ranges test says QR versions run from 1 to 40, but it asserts only that "40" is accepted and "0" keeps the default. It never shows that "1" itself is accepted, or that "41" is rejected. The same holds for the QR and PDF417 error correction levels: only the upper end is exercised. An off-by-one at the lower bound of any of these parsers would pass today.

I want to pin both ends of each range, with defaults chosen so that accepting and rejecting give different answers. "0" for the QR ECL with a default of 2 must give 0. "-1" with the same default must give 2. "1" for the QR version with a default of 40 must give 1, and "41" with a default of 10 must give 10. For the DataMatrix format, "-1" with a default of Format_16X48 must come back as Format_16X48, which separates rejection from a fallback to Format_10X10. The PDF417 data mode parser is called only with a literal 0 as its default, and I do not want to guess its enum's name. So there I only add "-1", which shows that negatives do not slip through as some wrapped value. The comment above these checks then has to say "PDF417 ECL 0 to 8" and mention that values just outside either end keep the default.

The numeric-mode theory feeds the same string to the DataMatrix and QR data-mode parsers and promises 0 to 5. It has "5" and "8" but not "0" or "6". I add ("0", 3, 0) so the lower bound is accepted against a nonzero default, and ("6", 2, 2) for the first value past the top. I also add ("", 4, 4), because the other parsers treat an empty string as unknown text and these two should as well. All defaults stay within 0 to 5, so the casts to both enums are legitimate. The summary comment is extended to list "6" and empty strings.

The enum-name fact claims that names match regardless of case, but it only shows this for "cm" and a lower-case Codabar "d". I add mixed, upper and lower case names for the unit, rotation, bearer bar and DataMatrix FNC1 parsers, plus "a" for Codabar. I also add "cms" for the unit, a near miss that must keep the default. For the barcode type I add the empty string next to null. The comment already says unknown text gives CODE128, and "" is the most likely thing a blank query parameter produces.

The query-string fact says the first present name wins, yet in its collection only "d" is present. So the ordering is never really tested: a parser that took the last match, or iterated the collection instead of the name list, would still pass. Rather than disturb the existing collection, I add a separate fact whose collection holds "data" and "d", "w" and "width", and "fmt" and "format". Looking them up in both orders must flip the result. With "data" before "d" I expect "long", and with "d" before "data" I expect "short". I also put a missing name in front to show it is skipped. Int, float and image-format lookups get the same treatment. The image formats use lower-case "gif" and "bmp", which relies on the case-insensitive mapping the image-format fact already documents. Those two names probably map the way "JPEG" and "TIF" do, but that is an inference from the naming pattern.

For image formats, the conversion fact tests the two directions separately. I add a round trip for Jpeg and Tiff, the two formats whose string form is asserted. Converting to a name and back, with Emf as the default, must give the original format, so a name that fails to parse cannot hide behind a matching default. I also add "JPG" in upper case, "tif" in lower case, and the empty string. Since Emf converts to "", the empty name giving the supplied default closes that loop too.

The font fact covers a fractional size with two styles, an empty style, and the failure cases. I add a single non-default style, Strikeout at a whole size, and Bold at 7.25. These show that one style name is enough and that whole and quarter sizes both survive. I avoid Regular and zero sizes. The comment says an empty style falls back to the default, and an explicit Regular might be handled the same way. A zero size probably makes the Font constructor throw, and I do not want to pin behaviour the comments do not describe.

The size conversions are where the truncation rules matter most, and they are only exercised at 254 and 96 dpi. At 254 dpi every value is a neat multiple of 100 px per cm, which can hide rounding. I add direct checks of convertDPI2PPC for 96 and 300 dpi, 37.7953 and 118.1102 to four places. In the theory I add 72 and 300 dpi rows. One centimetre at 72 dpi is 28.3465 px and must truncate to 28. One centimetre at 300 dpi is 118.11 px and must truncate to 118. Going the other way, 100 px at 72 dpi is 3.52778 cm, which rounds to 3.528 at the theory's three-place precision, and 300 px at 300 dpi is 2.54 cm. Inch rows at both resolutions (2 in at 72 dpi is 144 px, 36 px is 0.5 in, 0.5 in at 300 dpi is 150 px) confirm that inches scale by the dpi alone. I avoid rows like 2.54 cm at 300 dpi: the float product can land a hair under 300 and truncate to 299, which would test float noise rather than the rule. The summary comment spells out these figures.

getSizePixelfromPixel is checked at 0.5 with both flags and at 3.7 with false. I add 3.7 with true (3, the same truncation without the minimum), zero with both flags (0 and 1), and a whole value of 5 with false, which must pass through untouched. This makes the difference between the two flags visible at the boundary itself. It also shows that the minimum of 1 is a floor, not an increment. For getSizeCM I add 72 px at 72 dpi, which is one inch and so 2.54 cm, checked to four places.

For the engine mappings, the rotation checks cover Right as 1 and Left as 3 plus an unknown value. The two remaining orientations, BottomFacingUp and BottomFacingDown, probably map to 0 and 2, following the quarter-turn order the other two imply. I add them so all four named orientations are pinned. Up at 0 is also worth separating from the unknown-value fallback, which happens to be 0 too.

The byte conversion fact covers "AB", null and "a0". I add the empty string in both directions and an empty int array for "". I add a round trip through bytes of printable ASCII with a space, a hyphen, a slash and digits. I also add a space and a tilde as 32 and 126, the two ends of the printable range, for StringToIntArray.

The render-to-file fact and the remaining assertions stay as they are. No existing check is loosened or removed, and every new call uses a helper the file already calls, with the same argument shapes. The only new method is the ordering fact for query parameters, and it needs no new import, since NameValueCollection and ImageFormat are already in scope.

@@ -19,6 +19,7 @@
             Assert.Equal(BarcodeType.CODE128, EnumUtil.parseBarcodeType("-1"));
             Assert.Equal(BarcodeType.CODE128, EnumUtil.parseBarcodeType("code"));
             Assert.Equal(BarcodeType.CODE128, EnumUtil.parseBarcodeType(null));
+            Assert.Equal(BarcodeType.CODE128, EnumUtil.parseBarcodeType(""));
 
             // Names match regardless of case, numbers match enum values, and unknown text or null
             // gives the supplied default.
@@ -40,14 +41,28 @@
             // "E" is not a Codabar start/stop character, so the default is kept. Lower-case "d"
             // above is accepted.
             Assert.Equal(CodabarStartStopChar.B, EnumUtil.parseCodabarStartStop("E", CodabarStartStopChar.B));
+
+            // Names of the other enums match regardless of case too, and a near miss keeps the
+            // default.
+            Assert.Equal(UnitOfMeasure.PIXEL, EnumUtil.parseUnitOfMeasure("Pixel", UnitOfMeasure.CM));
+            Assert.Equal(UnitOfMeasure.INCH, EnumUtil.parseUnitOfMeasure("INCH", UnitOfMeasure.CM));
+            Assert.Equal(UnitOfMeasure.INCH, EnumUtil.parseUnitOfMeasure("cms", UnitOfMeasure.INCH));
+            Assert.Equal(RotateOrientation.BottomFacingRight, EnumUtil.parseRotate("bottomfacingright", RotateOrientation.BottomFacingUp));
+            Assert.Equal(BearerBar.TopBottom, EnumUtil.parseBearerBars("TOPBOTTOM", BearerBar.None));
+            Assert.Equal(CodabarStartStopChar.A, EnumUtil.parseCodabarStartStop("a", CodabarStartStopChar.B));
+            Assert.Equal(DataMatrixFNC1Mode.FirstPosition, EnumUtil.parseDataMatrixFNC1("firstposition", DataMatrixFNC1Mode.NotSupported));
         }
 
         /// <summary>
-        /// Values 0 to 5 are accepted. "8", negatives, text and null return the default.
+        /// Values 0 to 5 are accepted. "6", "8", negatives, text, empty strings and null return
+        /// the default.
         /// </summary>
         [Theory]
+        [InlineData("0", 3, 0)]
         [InlineData("5", 0, 5)]
+        [InlineData("6", 2, 2)]
         [InlineData("8", 0, 0)]
+        [InlineData("", 4, 4)]
         [InlineData("-1", 1, 1)]
         [InlineData("five", 1, 1)]
         [InlineData(null, 1, 1)]
@@ -60,8 +75,9 @@
         [Fact]
         public void EnumUtilRangesOfEachEnum()
         {
-            // 29 is the last accepted DataMatrix format. The other checks show PDF417 data mode 0
-            // to 4, PDF417 ECL up to 8, QR ECL 0 to 3, and QR versions from 1 to 40.
+            // 29 is the last accepted DataMatrix format and negatives are refused. The other checks
+            // show PDF417 data mode 0 to 4, PDF417 ECL 0 to 8, QR ECL 0 to 3, and QR versions from
+            // 1 to 40, with values just outside either end keeping the default.
             Assert.Equal(DataMatrixFormat.Format_16X48, EnumUtil.parseDataMatrixFormatMode("29", DataMatrixFormat.Format_10X10));
             Assert.Equal(DataMatrixFormat.Format_10X10, EnumUtil.parseDataMatrixFormatMode("30", DataMatrixFormat.Format_10X10));
             Assert.Equal(4, (int)EnumUtil.parsePDF417DataMode("4", 0));
@@ -72,6 +88,17 @@
             Assert.Equal(1, (int)EnumUtil.parseQRCodeECL("4", (QRCodeErrorCorrectionLevel)1));
             Assert.Equal(40, (int)EnumUtil.parseQRCodeVersion("40", (QRCodeVersion)1));
             Assert.Equal(1, (int)EnumUtil.parseQRCodeVersion("0", (QRCodeVersion)1));
+
+            // The lower ends are accepted against a different default, and the first value past
+            // either end keeps the default.
+            Assert.Equal(DataMatrixFormat.Format_16X48, EnumUtil.parseDataMatrixFormatMode("-1", DataMatrixFormat.Format_16X48));
+            Assert.Equal(0, (int)EnumUtil.parsePDF417DataMode("-1", 0));
+            Assert.Equal(0, (int)EnumUtil.parsePDF417ECL("0", (PDF417ErrorCorrectionLevel)5));
+            Assert.Equal(5, (int)EnumUtil.parsePDF417ECL("-1", (PDF417ErrorCorrectionLevel)5));
+            Assert.Equal(0, (int)EnumUtil.parseQRCodeECL("0", (QRCodeErrorCorrectionLevel)2));
+            Assert.Equal(2, (int)EnumUtil.parseQRCodeECL("-1", (QRCodeErrorCorrectionLevel)2));
+            Assert.Equal(1, (int)EnumUtil.parseQRCodeVersion("1", (QRCodeVersion)40));
+            Assert.Equal(10, (int)EnumUtil.parseQRCodeVersion("41", (QRCodeVersion)10));
         }
 
         [Fact]
@@ -100,6 +127,22 @@
         }
 
         [Fact]
+        public void QueryStringParametersPreferEarlierNamesWhenSeveralArePresent()
+        {
+            // Both names of each pair are present here, so the order of the names decides which
+            // value is read. Missing names before a present one are skipped.
+            var query = new NameValueCollection { { "data", "long" }, { "d", "short" }, { "w", "4" }, { "width", "6" }, { "fmt", "gif" }, { "format", "bmp" } };
+            Assert.Equal("long", BarcodeUtils.parseParamterString(query, new[] { "data", "d" }, "none"));
+            Assert.Equal("short", BarcodeUtils.parseParamterString(query, new[] { "d", "data" }, "none"));
+            Assert.Equal("short", BarcodeUtils.parseParamterString(query, new[] { "missing", "d", "data" }, "none"));
+            Assert.Equal(4, BarcodeUtils.parseParamterInt(query, new[] { "w", "width" }, 1));
+            Assert.Equal(6, BarcodeUtils.parseParamterInt(query, new[] { "width", "w" }, 1));
+            Assert.Equal(6f, BarcodeUtils.parseParamterFloat(query, new[] { "missing", "width", "w" }, 1f));
+            Assert.Equal(ImageFormat.Gif, BarcodeUtils.parseParamterImageFormat(query, new[] { "fmt", "format" }, ImageFormat.Png));
+            Assert.Equal(ImageFormat.Bmp, BarcodeUtils.parseParamterImageFormat(query, new[] { "format", "fmt" }, ImageFormat.Png));
+        }
+
+        [Fact]
         public void ImageFormatNamesConvertBothWays()
         {
             // Names match regardless of case. An unknown name such as "webp" gives the default,
@@ -109,6 +152,16 @@
             Assert.Equal("jpg", BarcodeUtils.convertImageFormat2String(ImageFormat.Jpeg));
             Assert.Equal("tif", BarcodeUtils.convertImageFormat2String(ImageFormat.Tiff));
             Assert.Equal("", BarcodeUtils.convertImageFormat2String(ImageFormat.Emf));
+            Assert.Equal(ImageFormat.Jpeg, BarcodeUtils.convertString2ImageFormat("JPG", ImageFormat.Png));
+            Assert.Equal(ImageFormat.Tiff, BarcodeUtils.convertString2ImageFormat("tif", ImageFormat.Png));
+            // An empty name, like the one Emf converts to, gives the default.
+            Assert.Equal(ImageFormat.Gif, BarcodeUtils.convertString2ImageFormat("", ImageFormat.Gif));
+
+            // A named format converts back to itself, not to the default.
+            foreach (var format in new[] { ImageFormat.Jpeg, ImageFormat.Tiff })
+            {
+                Assert.Equal(format, BarcodeUtils.convertString2ImageFormat(BarcodeUtils.convertImageFormat2String(format), ImageFormat.Emf));
+            }
         }
 
         [Fact]
@@ -151,6 +204,14 @@
             Assert.Same(defaultFont, BarcodeUtils.parseFont("Arial|12", defaultFont));
             Assert.Same(defaultFont, BarcodeUtils.parseFont("Arial|big|Bold", defaultFont));
             Assert.Same(defaultFont, BarcodeUtils.parseFont("", defaultFont));
+
+            // A single style name is enough, and whole and quarter sizes are both kept.
+            font = BarcodeUtils.parseFont("Arial|14|Strikeout", defaultFont);
+            Assert.Equal(14f, font.Size);
+            Assert.Equal(FontStyle.Strikeout, font.Style);
+            font = BarcodeUtils.parseFont("Arial|7.25|Bold", defaultFont);
+            Assert.Equal(7.25f, font.Size);
+            Assert.Equal(FontStyle.Bold, font.Style);
         }
 
         [Fact]
@@ -160,6 +221,9 @@
             Assert.Equal(100, BarcodeUtils.convertDPI2PPC(254));
             // 72 / 2.54 = 28.3465 pixels per centimetre.
             Assert.Equal(28.3465, BarcodeUtils.convertDPI2PPC(72), 4);
+            // 96 dpi gives 37.7953 and 300 dpi gives 118.1102 pixels per centimetre.
+            Assert.Equal(37.7953, BarcodeUtils.convertDPI2PPC(96), 4);
+            Assert.Equal(118.1102, BarcodeUtils.convertDPI2PPC(300), 4);
             // At 254 dpi, 200 px is 2 cm and 127 px is 0.5 inch.
             Assert.Equal(2f, BarcodeUtils.getSize(UnitOfMeasure.PIXEL, UnitOfMeasure.CM, 200, 254, true));
             Assert.Equal(0.5f, BarcodeUtils.getSize(UnitOfMeasure.PIXEL, UnitOfMeasure.INCH, 127, 254, true));
@@ -176,8 +240,15 @@
             Assert.Equal(0, BarcodeUtils.getSizePixelfromPixel(0.5f, true));
             Assert.Equal(1, BarcodeUtils.getSizePixelfromPixel(0.5f, false));
             Assert.Equal(3, BarcodeUtils.getSizePixelfromPixel(3.7f, false));
+            Assert.Equal(3, BarcodeUtils.getSizePixelfromPixel(3.7f, true));
+            // Zero stays 0 with true and is raised to 1 with false. Whole values pass through.
+            Assert.Equal(0, BarcodeUtils.getSizePixelfromPixel(0f, true));
+            Assert.Equal(1, BarcodeUtils.getSizePixelfromPixel(0f, false));
+            Assert.Equal(5, BarcodeUtils.getSizePixelfromPixel(5f, false));
             // 50 px at 100 pixels per centimetre is 0.5 cm.
             Assert.Equal(0.5f, BarcodeUtils.getSizeCM(254, 50));
+            // 72 px at 72 dpi is one inch, 2.54 cm.
+            Assert.Equal(2.54f, BarcodeUtils.getSizeCM(72, 72), 4);
 
             // Pixel settings pass through unchanged. Centimetre settings convert from pixels: 200
             // px at 254 dpi gives 2.
@@ -187,12 +258,21 @@
 
         /// <summary>
         /// At 96 dpi there are 37.795 px per cm, so 10 cm is 377.95 px, truncated to 377, and 378
-        /// px is 10.001 cm. A whole 38 px per cm would give 380.
+        /// px is 10.001 cm. A whole 38 px per cm would give 380. At 72 dpi there are 28.346 px
+        /// per cm, so 1 cm truncates to 28 and 100 px is 3.528 cm. At 300 dpi 1 cm is 118.11 px,
+        /// truncated to 118, and 300 px is 2.54 cm. Inches scale by the dpi alone.
         /// </summary>
         [Theory]
         [InlineData(UnitOfMeasure.INCH, UnitOfMeasure.PIXEL, 1f, 96, 96f)]
         [InlineData(UnitOfMeasure.CM, UnitOfMeasure.PIXEL, 10f, 96, 377f)]
         [InlineData(UnitOfMeasure.PIXEL, UnitOfMeasure.CM, 378f, 96, 10.001f)]
+        [InlineData(UnitOfMeasure.INCH, UnitOfMeasure.PIXEL, 2f, 72, 144f)]
+        [InlineData(UnitOfMeasure.PIXEL, UnitOfMeasure.INCH, 36f, 72, 0.5f)]
+        [InlineData(UnitOfMeasure.CM, UnitOfMeasure.PIXEL, 1f, 72, 28f)]
+        [InlineData(UnitOfMeasure.PIXEL, UnitOfMeasure.CM, 100f, 72, 3.528f)]
+        [InlineData(UnitOfMeasure.INCH, UnitOfMeasure.PIXEL, 0.5f, 300, 150f)]
+        [InlineData(UnitOfMeasure.CM, UnitOfMeasure.PIXEL, 1f, 300, 118f)]
+        [InlineData(UnitOfMeasure.PIXEL, UnitOfMeasure.CM, 300f, 300, 2.54f)]
         public void PixelsPerCentimetreKeepTheirFraction(UnitOfMeasure from, UnitOfMeasure to, float size, int dpi, float expected)
         {
             Assert.Equal(expected, BarcodeUtils.getSize(from, to, size, dpi, true), 3);
@@ -208,6 +288,9 @@
             Assert.Equal(0, BarcodeUtils.getBarcodeInnerUOM((UnitOfMeasure)9));
             Assert.Equal(1, BarcodeUtils.getBarcodeInnerRotate(RotateOrientation.BottomFacingRight));
             Assert.Equal(3, BarcodeUtils.getBarcodeInnerRotate(RotateOrientation.BottomFacingLeft));
+            // The other two orientations complete the quarter turns.
+            Assert.Equal(0, BarcodeUtils.getBarcodeInnerRotate(RotateOrientation.BottomFacingUp));
+            Assert.Equal(2, BarcodeUtils.getBarcodeInnerRotate(RotateOrientation.BottomFacingDown));
             Assert.Equal(0, BarcodeUtils.getBarcodeInnerRotate((RotateOrientation)9));
         }
 
@@ -220,6 +303,15 @@
             Assert.Equal(new[] { 97, 48 }, BarcodeUtils.StringToIntArray("a0"));
             Assert.Equal("AB", BarcodeUtils.ByteArrayToString(new byte[] { 65, 66 }));
             Assert.Equal("", BarcodeUtils.ByteArrayToString(null));
+            // Empty input converts to empty output in both directions.
+            Assert.Empty(BarcodeUtils.StringToByteArray(""));
+            Assert.Empty(BarcodeUtils.StringToIntArray(""));
+            Assert.Equal("", BarcodeUtils.ByteArrayToString(new byte[0]));
+            // Printable ASCII, including spaces, punctuation and digits, survives a round trip,
+            // and its two ends convert to 32 and 126.
+            string text = "Code 128-AB/9";
+            Assert.Equal(text, BarcodeUtils.ByteArrayToString(BarcodeUtils.StringToByteArray(text)));
+            Assert.Equal(new[] { 32, 126 }, BarcodeUtils.StringToIntArray(" ~"));
         }
     }
 }
